The password hasher has no way to tell whether a stored Argon2id string was made with weaker settings than today's defaults. When the cost settings are raised, old accounts keep their cheaper hashes forever. The server should be able to ask, after a successful login, whether a stored string falls below the current memory, time, parallelism, salt or hash size and should be re-hashed. A stronger stored string should never be downgraded.

`PasswordHasher.Verify` already does the work of reading a stored string. It splits on '$', requires six parts with "argon2id" and "v=19", and walks the comma-separated parameter segment into memory, iterations and parallelism. It then decodes the unpadded salt and hash. It uses all of this only to recompute and compare, and returns a bare bool. Once the result leaves `Verify`, the parameters it read are gone. Nothing else in the class exposes them, so callers cannot tell a hash made at m=4096 from one made at the current `MemoryKiB` of 19456.

I want a public `NeedsRehash(encoded)` that reuses the same parsing. The parameter loop is the piece both need, so I am pulling it into a private `TryParseParameters(segment, out memory, out iterations, out parallelism)`. `Verify` calls it in place of its inline loop. The loop body stays identical. Unknown names are still ignored, a missing m, t or p still stays 0, and a malformed pair still makes the whole thing fail. The comment about the range check rejecting zeros stays true, because `Verify`'s range check runs right after. I considered comparing against the prefix that `Hash` produces with the defaults, "$argon2id$v=19$m=19456,t=2,p=1$". That would flag stronger hashes too and push them down to the default, and it ignores salt and hash sizes, so I am parsing instead.

`NeedsRehash` returns true when the memory, iterations or parallelism is lower than `MemoryKiB`, `Iterations` or `Parallelism`. It also returns true when the decoded salt is shorter than `SaltSize` or the hash is shorter than `HashSize`. Anything above the defaults reports false. A string that is empty, has the wrong shape, has an unparsable parameter pair or has bad Base64 reports true. The intended caller has just had `Verify` succeed, so that branch mostly matters as a safe answer for garbage rather than a real path. `NeedsRehash` does not apply `Verify`'s upper bounds. It never runs Argon2, so an absurd m costs nothing here.

One subtlety is definite assignment. The out variables come from the last operand of an `||` chain that returns early, so they are definitely assigned after the if. The same holds in `Verify`, where out variables declared in the if condition stay in scope for the rest of the method.

Examples:
- The default string "$argon2id$v=19$m=19456,t=2,p=1$<22 chars>$<43 chars>" decodes to a 16-byte salt and 32-byte hash, so `NeedsRehash` gives false.
- A string made by `Hash(password, salt, 4096, 3, 1)` gives true, because 4096 < 19456, even though t=3 is above the default.
- "m=65536,t=2,p=1" with the default sizes gives false.

In every case, `Verify`'s answer is the same as before.

Tests should cover these points:
- A fresh `Hash` gives false.
- Lower m, t or p each give true.
- A higher m alone gives false.
- A 16-byte hash with otherwise default settings gives true.
- Malformed input gives true.
- The existing `Verify` round-trip and rejection cases still pass unchanged.

@@ -130,17 +130,10 @@
         var parts = encoded.Split('$');
         if (parts.Length != 6 || parts[1] != "argon2id" || parts[2] != "v=19")
             return false;
-        int memory = 0, iterations = 0, parallelism = 0;
         // Unknown names are ignored, and a missing m, t or p stays 0, which the range check below
         // then rejects.
-        foreach (var item in parts[3].Split(','))
-        {
-            var kv = item.Split('=');
-            if (kv.Length != 2 || !int.TryParse(kv[1], out int value)) return false;
-            if (kv[0] == "m") memory = value;
-            else if (kv[0] == "t") iterations = value;
-            else if (kv[0] == "p") parallelism = value;
-        }
+        if (!TryParseParameters(parts[3], out int memory, out int iterations, out int parallelism))
+            return false;
         if (memory < 8 || memory > 1_048_576 || iterations < 1 || iterations > 16 ||
             parallelism < 1 || parallelism > 8)
             return false; // malicious DB must not force unbounded CPU/memory
@@ -160,6 +153,39 @@
         if (password.Length < MinLength) return LoginResult.PasswordTooShort;
         if (password.Length > MaxLength) return LoginResult.PasswordTooLong;
         return null;
+    }
+
+    /// <summary>
+    /// True when a stored string was made with weaker settings than the current defaults (lower
+    /// m, t or p, or a shorter salt or hash), so the caller can store Hash(password) again after a
+    /// successful Verify. Stronger settings are left alone; unparsable strings also report true.
+    /// </summary>
+    public static bool NeedsRehash(string encoded)
+    {
+        if (string.IsNullOrEmpty(encoded)) return true;
+        var parts = encoded.Split('$');
+        if (parts.Length != 6 || parts[1] != "argon2id" || parts[2] != "v=19" ||
+            !TryParseParameters(parts[3], out int memory, out int iterations, out int parallelism))
+            return true;
+        byte[] salt, hash;
+        try { salt = FromB64(parts[4]); hash = FromB64(parts[5]); }
+        catch (FormatException) { return true; }
+        return memory < MemoryKiB || iterations < Iterations || parallelism < Parallelism ||
+            salt.Length < SaltSize || hash.Length < HashSize;
+    }
+
+    private static bool TryParseParameters(string segment, out int memory, out int iterations, out int parallelism)
+    {
+        memory = 0; iterations = 0; parallelism = 0;
+        foreach (var item in segment.Split(','))
+        {
+            var kv = item.Split('=');
+            if (kv.Length != 2 || !int.TryParse(kv[1], out int value)) return false;
+            if (kv[0] == "m") memory = value;
+            else if (kv[0] == "t") iterations = value;
+            else if (kv[0] == "p") parallelism = value;
+        }
+        return true;
     }
 
     private static byte[] Compute(
